A GDI chart scene always draws everything: background, back watermarks, series, texts, legends, front watermarks, labels and frame. Code that needs only part of the picture, such as the plot without its background and frame for placing in a document, has to change the chart's own objects and put them back afterwards. Let the holder of the scene choose which of these layers to leave out of rendering. By default everything must be drawn as it is today, and the remaining layers must keep their order and look. Automatic legend items must be correct when the legends are shown again.

OnRender is one straight run of calls. It draws the background, the back watermarks, the series of every chart, their texts, the legends, the front watermarks, the labels and finally the frame. None of the drawing calls sits behind a condition. The only test among the lines I care about is the one on m_bUpdateAutoLegendItems, and that decides whether legend items are rebuilt, not whether legends appear.

So somebody who wants a partial picture has no handle on the scene at all. The one route left is to alter the background, watermark or legend objects that belong to the control, render, and then restore them. That is awkward because those objects are the user's own settings, and a failure between the two steps would leave the chart altered. The scene already owns the layer order, so it is the right place to own the choice of layers too.

One alternative is to break OnRender into overridable methods, one per layer. I don't favour it: the constructor is internal, so nobody outside the assembly can derive from SceneGDI, and the control creates the scene itself with a plain new SceneGDI(). A setting on the existing object reaches the people who need it, while a set of virtual methods would not.

A row of eight boolean properties would work but is clumsy to set and to reset. A flags enumeration, SceneGDILayers, carries the same information in one value, with one bit per drawing step. Back and front watermarks get separate bits, because they are separate calls at different depths and someone may well want only one of them.

I store the layers to hide rather than the layers to show. The default is then zero, which means everything is drawn. That matters if a scene is ever brought back by deserialization, where the field initialisers do not run: a "visible" mask would come back as zero and give an empty picture, while a "hidden" mask of zero gives the full one. I also mark the field NonSerialized, so the choice is a runtime matter and never enters saved data.

With the default value, each IsLayerShown call computes zero AND the layer's bit, gets zero, and returns true. Every drawing call is reached in the same sequence as now, with the same arguments. Existing users who never touch HiddenLayers therefore get today's calls in today's order, and new SceneGDI() still compiles and behaves as before.

Take HiddenLayers set to Background | Frame, which is 1 plus 128, or 129. For Series, 129 AND 4 is zero, so the series are drawn. For Background and Frame the AND is nonzero, so m_Background.Render and RenderFrameForeground are both skipped. Under the present lines there is no value to set, and both of those calls always run.

The camera needs care. The activation with true after the background stays in effect for the back watermarks and the series, and the texts are wrapped in their own pair of activations. If I moved these calls inside the conditions, hiding the background could leave the series under the wrong camera state. I keep every Camera.Activate call unconditional and put only the drawing calls behind the tests.

The smoothing mode is the same sort of shared state. It is assigned just before the series, and the lines I am touching don't reset it before the texts, legends or labels. Tying it to the Series layer would look tidy, but hiding the series could then change how the later layers are drawn. It stays outside the condition, so hiding one layer does not alter the look of another.

Legends are the subtle case. The rebuild of automatic items happens once and then clears m_bUpdateAutoLegendItems. If the legends are hidden, I skip both the rebuild and the drawing and leave the flag alone. Suppose the first render has HiddenLayers equal to Legends, which is 16: the flag remains true. When the mask goes back to zero, the next render rebuilds the items, clears the flag and draws them.

Had I guarded only the drawing call, the hidden render would have used up the flag, and items would have been collected for legends nobody sees. The first render that shows them would then reuse whatever was gathered earlier. Leaving the flag pending ties the rebuild to the first render that needs it. It also means the header, the flag's own description and the remark in Refresh are too broad as they stand, so I reword all three to speak of the render that draws the legends.

Setting HiddenLayers does not trigger a redraw. It takes effect on the next render, and a caller who wants to see it at once can call Refresh. I prefer that to a setter that refreshes by itself, because someone preparing an export probably sets the mask, renders and resets it, and would not want extra redraws in between. The property's description says so plainly.

Two things deserve a check against the rest of the program. Hiding the background means nothing in this method paints beneath the other layers, so a reused surface may still show its earlier content unless the caller or the base scene clears it. The ReflectorReplicator also walks the scene when backpointers are updated; it probably passes over a plain enumeration field as it does the existing bool, but that should be confirmed.

A test should pin the default first: with HiddenLayers at None, all eight drawing steps happen in the current order. Then each single bit should suppress exactly its own step while the camera activations still occur. The legend sequence deserves its own case: render hidden, show, render, and find the automatic items present. A variant with Refresh called while the legends are hidden should give up-to-date items as soon as they are shown again.

@@ -2,9 +2,10 @@
  * Draws a whole chart control through GDI in a fixed layer order: background, back watermarks,
  * series, texts, legends, front watermarks, labels and frame. The control is reached through
  * m_Parent, which SetParent or UpdateBackpointers must set before GetControl or OnRender is used.
- * Automatic legend items are rebuilt only on the first render after construction or after Refresh,
- * as tracked by m_bUpdateAutoLegendItems. The scene also maps bar and point styles to its shared
- * 2D shapes.
+ * Layers set in HiddenLayers are left out; the order of the remaining ones does not change.
+ * Automatic legend items are rebuilt only on the first render that draws the legends after
+ * construction or after Refresh, as tracked by m_bUpdateAutoLegendItems. The scene also maps bar
+ * and point styles to its shared 2D shapes.
  */
 namespace Xceed.Chart.Core
 {
@@ -20,6 +21,26 @@
 	using Xceed.Chart.Graphics2D.Shapes;
 	using Xceed.Chart.Utilities;
 
+#region SceneGDILayers
+	/// <summary>
+	/// The layers drawn by SceneGDI.OnRender, in drawing order.
+	/// </summary>
+	[System.Flags]
+	[EditorBrowsableAttribute (EditorBrowsableState.Never)]
+	public enum SceneGDILayers
+	{
+		None = 0,
+		Background = 1,
+		BackWatermarks = 2,
+		Series = 4,
+		Texts = 8,
+		Legends = 16,
+		FrontWatermarks = 32,
+		Labels = 64,
+		Frame = 128
+	}
+#endregion SceneGDILayers
+
 #region SceneGDI
 
 	/// <summary>
@@ -30,9 +51,30 @@
 	{
 		protected IRebindableParent m_Parent;
 		/// <summary>
-		/// Starts true so the first OnRender fills the legends.
+		/// Starts true so the first OnRender that draws the legends fills them.
 		/// </summary>
 		protected bool m_bUpdateAutoLegendItems = true;
+		/// <summary>
+		/// Holds the hidden layers, not the shown ones, so that the zero default draws everything.
+		/// </summary>
+		[System.NonSerialized]
+		private SceneGDILayers m_HiddenLayers = SceneGDILayers.None;
+
+		/// <summary>
+		/// Gets or sets the layers that OnRender leaves out. A new value applies from the next
+		/// render; call Refresh to redraw at once.
+		/// </summary>
+		[EditorBrowsableAttribute (EditorBrowsableState.Never)]
+		public SceneGDILayers HiddenLayers
+		{
+			get { return m_HiddenLayers; }
+			set { m_HiddenLayers = value; }
+		}
+
+		private bool IsLayerShown(SceneGDILayers layer)
+		{
+			return (m_HiddenLayers & layer) == SceneGDILayers.None;
+		}
 
 #region SceneGDI Constructor
 		internal SceneGDI()
@@ -155,33 +197,46 @@
 			// The background is drawn between two camera activations; the second activation, with
 			// true, stays in effect for the back watermarks and the series.
 			this.Camera.Activate(null, false);
-			ctrlBase.m_Background.Render(this);
+			if(IsLayerShown(SceneGDILayers.Background))
+			{
+				ctrlBase.m_Background.Render(this);
+			}
 			this.Camera.Activate(null, true);
 
-			ctrlBase.m_Watermarks.Render(this, false );
+			if(IsLayerShown(SceneGDILayers.BackWatermarks))
+			{
+				ctrlBase.m_Watermarks.Render(this, false );
+			}
 
 			// Antialiasing is valid only for charting.
 			this.SmoothingMode = m_bEnableAntialiasing ? 
 				System.Drawing.Drawing2D.SmoothingMode.AntiAlias : System.Drawing.Drawing2D.SmoothingMode.None;
 
 			// Draw the series
-			foreach(Chart chart in ctrlBase.m_Charts)
-			{
-				// Every chart's series are drawn before any chart's texts, so texts from one chart
-				// are never covered by another chart's series.
-				chart.Render2D(this);
+			if(IsLayerShown(SceneGDILayers.Series))
+			{
+				foreach(Chart chart in ctrlBase.m_Charts)
+				{
+					// Every chart's series are drawn before any chart's texts, so texts from one
+					// chart are never covered by another chart's series.
+					chart.Render2D(this);
+				}
 			}
 
 			// Draw the labels and texts.
 			this.Camera.Activate(null, false);
-			foreach(Chart chart in ctrlBase.m_Charts)
-			{
-				chart.RenderTexts2D(this);
+			if(IsLayerShown(SceneGDILayers.Texts))
+			{
+				foreach(Chart chart in ctrlBase.m_Charts)
+				{
+					chart.RenderTexts2D(this);
+				}
 			}
 			this.Camera.Activate(null, true);
 
-			// Draw the legends.
-			if(m_bUpdateAutoLegendItems)
+			// Draw the legends. While they are hidden the update stays pending.
+			bool drawLegends = IsLayerShown(SceneGDILayers.Legends);
+			if(drawLegends && m_bUpdateAutoLegendItems)
 			{
 				// Populate the legend with automatic series.
 				ctrlBase.m_Legends.ClearItemsFromAutoLegends();
@@ -195,21 +250,33 @@
 				m_bUpdateAutoLegendItems = false;
 			}
 
-			ctrlBase.m_Legends.Render2D(this);
+			if(drawLegends)
+			{
+				ctrlBase.m_Legends.Render2D(this);
+			}
 
 			// Draw the watermarks
-			ctrlBase.m_Watermarks.Render(this, true);
-			ctrlBase.m_Labels.Render2D(this);
+			if(IsLayerShown(SceneGDILayers.FrontWatermarks))
+			{
+				ctrlBase.m_Watermarks.Render(this, true);
+			}
+			if(IsLayerShown(SceneGDILayers.Labels))
+			{
+				ctrlBase.m_Labels.Render2D(this);
+			}
 
 			// Draw the control's frame.
 			this.Camera.Activate(null, false);
-			ctrlBase.m_Background.RenderFrameForeground(this);
+			if(IsLayerShown(SceneGDILayers.Frame))
+			{
+				ctrlBase.m_Background.RenderFrameForeground(this);
+			}
 		}
 
 		public override void Refresh()
 		{
-			// The flag is set before the base refresh so that the render that follows rebuilds the
-			// automatic legend items.
+			// The flag is set before the base refresh so that the next render that draws the legends
+			// rebuilds the automatic legend items.
 			m_bUpdateAutoLegendItems = true;
 
 			base.Refresh();
